The setup that copies connection properties into the request settings is hard to read and easy to get wrong. Nearly every option repeats its own emptiness check and spells its property name twice. Several checks have an empty first branch with the real work in the else, and the access token is copied twice. Please restate these copy rules so that each option reads as one plain statement and the precedence of existing settings is obvious. Property names, setting keys, defaults, order and exception messages must all stay as they are, so callers notice nothing.

The method D is mostly a list of rules of the form "if the connection has this property, put it in settings". Nearly every rule is written out in full: a bw.QV test on connection.uM, then a settings.SF call that reads the same property again. The property name therefore appears twice in each such rule, and a third time when the settings key matches it. A slip in one of those strings compiles without complaint and quietly loses an option, which is the main reason I want this restated.

The second problem is the shape of some conditions. For stsurl and user, the test asks whether settings already has a value or the connection lacks one, does nothing in that case, and copies in the else branch. A reader has to negate the whole expression to learn the rule, which is simply that an existing setting wins and the connection fills a gap. The comment above explains it, but the code ought to say it by itself.

The online check has the same shape, nested. If there is an access token or an auth cookie, an empty block runs; otherwise a second test for SSO or a user with a password leads to another empty block, and the exception sits in the else of that. Both conditions can be turned round without touching what follows them, since the body of the outer else already sits at the depth it would have under a positive test.

There are really only two copy rules here. The first copies when the connection supplies a value, possibly under another key, as with url to siteurl or oauthclientid to client_id. The second copies only when settings has nothing yet, which covers stsurl, user and password. I put each in a small private static method, CopyIfSet and FillIfEmpty, with a short overload of CopyIfSet for the common case where the property and the key share a name.

Both return a bool, because several places need to know the outcome. CopyIfSet returns true when it copied something, so the url rule becomes "copy it or throw", folderoption becomes "copy it or use RecursiveAll", and usesso can parse its flag only when a value was there. FillIfEmpty returns true when settings ends up with a value, from either side. That is exactly what hasPassword records today, so the two-branch password block becomes a single assignment.

I considered a table of name pairs with a loop over it. It would be shorter still, but the options are not uniform: some only fill gaps, some set a flag, one has a default, and the lV.h call sits between _subsite and _userconnection. A table would need exceptions or would have to be cut into pieces to keep the order. One call per option keeps the sequence readable from top to bottom and leaves each option easy to find by its name.

Order matters more than it looks. I do not know whether lV.h reads any of the values set before it, so usedisplaynames, createmultilookupidcolumns and _subsite stay before that call and the ConnectionId copy stays after it. The same care applies to the url check: it still comes first, so a missing site URL still throws before any other copying starts, with the same title and the same text.

The second accesstoken copy can go. Just above the Kerberos rules, the access token is already stored under accesstoken when the connection has one, and hasAccessToken is set there. The later block tests the same property and stores the same value under the same key, with only the two Kerberos copies in between. As long as SF stores a value by key, which its use here strongly suggests, the repeat has no effect, and keeping it in the new form would only preserve a puzzle.

Take a connection with oauthclientid set to "app1" and user set to "reader", and settings that already hold user "svc". Today client_id becomes "app1", while the user test sees a value in settings, enters the empty block and leaves "svc" in place. With the new rules, CopyIfSet reads "app1" and stores it under client_id, and FillIfEmpty finds "svc" and returns true before it looks at the connection at all. The resulting settings are the same.

For the online check, take no access token, no auth cookie, useSso false, user "reader" and hasPassword false. Today the outer test is false, the inner test is false because the password is missing, and the exception is thrown. In the new form the outer test passes, useSso is false, and the missing password makes the inner expression true, so the same exception follows. With useSso true the old inner test enters its empty block, and the new one is false, so both move on to the SSOLoginUrl copy.

One small difference is that CopyIfSet reads the connection property once into a local, where the present code usually reads it twice. That matters only if uM has side effects or can answer differently on consecutive calls, and nothing in how it is used here hints at that. I also keep bw.QV as the only emptiness test, so whatever it counts as empty today, whitespace included or not, is still what decides each copy.

Some neighbours I leave alone on purpose. SSOLoginUrl and SSOProperties are copied without any check, so an empty value reaches settings today; moving them to CopyIfSet would stop that, and the login step may depend on the key being present. The auth cookie and access token rules also set authscheme to NONE, so they are more than plain copies and read well enough as they are. Folding them into a helper would hide that side effect.

Nothing public changes. D keeps its signature, the helpers are private, and no setting key or property name differs from today. The comment over stsurl and user needs new wording, because "user below" describes a layout that no longer exists, while the comments about the password's priority and the RecursiveAll default stay true. The helpers carry short comments about what they return, since the meaning of true differs between the two.

Tests should pin the rules rather than the helpers. An empty url throws the site URL message. An existing stsurl, user or password in settings survives a different connection value, and an empty one is filled. The renamed keys siteurl, client_id, client_secret and ConnectionId receive their values, and an unset folderoption gives RecursiveAll. For the online edition, each of access token, auth cookie, SSO, and user with password should pass the credential check, and a user alone should fail it. A password found only in settings deserves its own case, because it must still count.

@@ -17,29 +17,14 @@
 			bool hasAccessToken=false;
 			string authScheme="";
 			// An empty url stops the whole setup with an exception.
-			if(!bw.QV(connection.uM("url"))) {
-				settings.SF("siteurl", connection.uM("url"));
-			}
-			else {
+			if(!CopyIfSet(settings, connection, "url", "siteurl")) {
 				throw rtw.J("SharePoint Exception", "The site URL cannot be empty.");
 			}
-			// stsurl, and user below, are copied only when settings has no value and the
-			// connection supplies one, so a value already in settings wins.
-			if(!bw.QV(settings.Fu("stsurl")) || bw.QV(connection.uM("stsurl"))) {
-			}
-			else {
-				settings.SF("stsurl", connection.uM("stsurl"));
-			}
-			if(!bw.QV(settings.Fu("user")) || bw.QV(connection.uM("user"))) {
-			}
-			else {
-				settings.SF("user", connection.uM("user"));
-			}
-			if(!bw.QV(connection.uM("ssodomain"))) {
-				settings.SF("ssodomain", connection.uM("ssodomain"));
-			}
-			if(!bw.QV(connection.uM("usesso"))) {
-				settings.SF("usesso", connection.uM("usesso"));
+			// For stsurl and user a value already in settings wins over the connection's value.
+			FillIfEmpty(settings, connection, "stsurl");
+			FillIfEmpty(settings, connection, "user");
+			CopyIfSet(settings, connection, "ssodomain");
+			if(CopyIfSet(settings, connection, "usesso")) {
 				useSso = bw.YE(connection.uM("usesso"), false);
 			}
 			if(!bw.QV(connection.uM(""))) {
@@ -57,13 +42,7 @@
 				}
 			}
 			// A password already in settings takes priority over the connection's password.
-			if(!bw.QV(settings.Fu("password"))) {
-				hasPassword = true;
-			}
-			else if(!bw.QV(connection.uM("password"))) {
-				settings.SF("password", connection.uM("password"));
-				hasPassword = true;
-			}
+			hasPassword = FillIfEmpty(settings, connection, "password");
 			// An auth cookie or an access token sets authscheme to NONE, replacing the scheme
 			// stored above.
 			if(!bw.QV(connection.uM("authcookie"))) {
@@ -75,34 +54,16 @@
 				settings.SF("accesstoken", connection.uM("accesstoken"));
 				hasAccessToken = true;
 			}
-			if(!bw.QV(connection.uM("kerberostoken"))) {
-				settings.SF("kerberostoken", connection.uM("kerberostoken"));
-			}
-			if(!bw.QV(connection.uM("kerberosspn"))) {
-				settings.SF("kerberosspn", connection.uM("kerberosspn"));
-			}
-			if(!bw.QV(connection.uM("accesstoken"))) {
-				settings.SF("accesstoken", connection.uM("accesstoken"));
-			}
-			if(!bw.QV(connection.uM("oauthclientid"))) {
-				settings.SF("client_id", connection.uM("oauthclientid"));
-			}
-			if(!bw.QV(connection.uM("oauthclientsecret"))) {
-				settings.SF("client_secret", connection.uM("oauthclientsecret"));
-			}
-			if(!bw.QV(connection.uM("callbackurl"))) {
-				settings.SF("callbackurl", connection.uM("callbackurl"));
-			}
+			CopyIfSet(settings, connection, "kerberostoken");
+			CopyIfSet(settings, connection, "kerberosspn");
+			CopyIfSet(settings, connection, "oauthclientid", "client_id");
+			CopyIfSet(settings, connection, "oauthclientsecret", "client_secret");
+			CopyIfSet(settings, connection, "callbackurl");
 			// An unset folderoption defaults to RecursiveAll.
-			if(bw.QV(connection.uM("folderoption"))) {
+			if(!CopyIfSet(settings, connection, "folderoption")) {
 				settings.SF("folderoption", "RecursiveAll");
 			}
-			else {
-				settings.SF("folderoption", connection.uM("folderoption"));
-			}
-			if(!bw.QV(connection.uM("usesystemsspi"))) {
-				settings.SF("usesystemsspi", connection.uM("usesystemsspi"));
-			}
+			CopyIfSet(settings, connection, "usesystemsspi");
 			if(!bw.QV(connection.uM(""))) {
 				bool useNtlmV2 = bw.YE(connection.uM(""), false);
 				if(!useNtlmV2) {
@@ -112,20 +73,11 @@
 					settings.SF("usentlmv2","true");
 				}
 			}
-			if(!bw.QV(connection.uM("usedisplaynames"))) {
-				settings.SF("usedisplaynames", connection.uM("usedisplaynames"));
-			}
-			if(!bw.QV(connection.uM("createmultilookupidcolumns"))) {
-				settings.SF("createmultilookupidcolumns", connection.uM("createmultilookupidcolumns"));
-			}
-			if(!bw.QV(connection.uM("_subsite"))) {
-				settings.SF("_subsite", connection.uM("_subsite"));
-			}
+			CopyIfSet(settings, connection, "usedisplaynames");
+			CopyIfSet(settings, connection, "createmultilookupidcolumns");
+			CopyIfSet(settings, connection, "_subsite");
 			lV.h(settings, connection);
-			string userConnection = connection.uM("_userconnection");
-			if(!bw.QV(userConnection)) {
-				settings.SF("ConnectionId", userConnection);
-			}
+			CopyIfSet(settings, connection, "_userconnection", "ConnectionId");
 			if(!bw.QV(connection.uM("sharepointedition"))) {
 				string edition = connection.uM("sharepointedition").ToLower();
 				edition = edition.Replace(" ","");
@@ -137,12 +89,8 @@
 					if(bw.QV(connection.uM("")) || connection.uM("").Equals("NTLM")) {
 						settings.SF("authscheme", "BASIC");
 					}
-					if(hasAccessToken || !bw.QV(connection.uM("authcookie"))) {
-					}
-					else {
-						if(useSso || (!bw.QV(connection.uM("user")) && hasPassword)) {
-						}
-						else {
+					if(!hasAccessToken && bw.QV(connection.uM("authcookie"))) {
+						if(!useSso && (bw.QV(connection.uM("user")) || !hasPassword)) {
 							throw rtw.J("SharePoint Exception", "You must either set an auth cookie or specify a username and password to connect to SharePoint Online.");
 						}
 						settings.SF("SSOLoginUrl", connection.uM("SSOLoginUrl"));
@@ -177,6 +125,28 @@
 			}
 		}
 
+		// Copies a connection property into settings under key. Returns false, and leaves
+		// settings alone, when the connection has no value for it.
+		private static bool CopyIfSet(pJw settings, Jt connection, string property, string key) {
+			string value = connection.uM(property);
+			if(bw.QV(value)) {
+				return false;
+			}
+			settings.SF(key, value);
+			return true;
+		}
+
+		// The common case, where the property and the settings key share one name.
+		private static bool CopyIfSet(pJw settings, Jt connection, string name) {
+			return CopyIfSet(settings, connection, name, name);
+		}
+
+		// Copies only when settings has no value yet. Returns true when settings ends up with
+		// a value, whether it was there before or came from the connection.
+		private static bool FillIfEmpty(pJw settings, Jt connection, string name) {
+			return !bw.QV(settings.Fu(name)) || CopyIfSet(settings, connection, name);
+		}
+
 		/// <summary>
 		/// The persisted expiry is parsed as minutes since the Unix epoch and compared with the
 		/// current UTC time in the same unit; a value that is not a number makes long.Parse throw.
